The encoding helpers only work in the outgoing direction. They can pack a SIM number into BCD, XOR a body and frame it for JT/T 808 with 0x7E and the 7D escapes. Nothing reads a frame that a terminal sends back. Any code that handles replies has to strip the delimiters, undo the escapes, check the trailing XOR byte and turn BCD fields back into digits by hand, and it is easy to get those steps wrong. The class should offer the inbound side too, so a received frame comes back byte-exact and malformed input is refused.

Today the class is one-way. `ByteArrayToBCD` packs ASCII digits two to a byte with the first digit in the high nibble. `CheckSum` XORs an inclusive range. `WrapDataFor7E` puts 0x7E at both ends and escapes 0x7D as 7D 01 and 0x7E as 7D 02. As far as I know, the GPS command builder uses these to produce the outgoing frame: it pads the SIM to 12 digits and converts it to BCD, XORs the whole body with `CheckSum(0, bklist.Length - 1, bklist)`, and then wraps the command list. None of these steps can be reversed with what the class provides, so every reply from a terminal has to be unpicked ad hoc.

I want three inverse operations, each beside the forward one it undoes: BCD bytes back to a digit string, a check that the trailing XOR byte matches the body, and removal of the 7E framing. Putting them in the same class matters, because the escape rules and the nibble order are defined here. If the decoder lives next to the encoder, the two cannot drift apart.

For BCD I am adding `BCDToString(byte[] bcd, int start, int length)`. It takes a start offset because the phone number sits in the middle of a header, not at index 0. I thought about reusing the `getHexStr(byte[], int)` approach, since X2 formatting of 01 38 already yields "0138". But that version silently shows A–F for a nibble above 9, which is a corrupt BCD field and not a number. So the new method builds each digit as `'0' + nibble` and returns null as soon as either nibble exceeds 9. Example: 01 38 00 13 80 00 gives "013800138000", and that is exactly what `ByteArrayToBCD` was fed after `PadLeft(12, '0')`. The leading zero stays. Stripping it is a caller decision, because the padding may or may not be meaningful to them.

For the checksum I am adding `VerifyCheckSum(byte[] data, int length)`. Once a frame is unwrapped, the content is the body followed by one XOR byte. The method returns `CheckSum(0, length - 2, data) == data[length - 1]`, and it returns false when length is below 2, because there is then no body to check. It takes a length, as `getHexStr` does, so a caller can pass a reused buffer. Example: a body of 01 02 03 XORs to 00, so 01 02 03 00 with length 4 is true, while 01 02 03 05 is false.

The main piece is `UnwrapDataFrom7E(byte[] frame, int length)`. It first requires length of at least 2 and 0x7E at index 0 and at length - 1. Otherwise it returns null. It then walks indices 1 through length - 2. A bare 0x7E inside the frame means two frames were run together or a byte was lost, so it returns null. On 0x7D it needs a following byte that is still before the closing delimiter. It maps 01 to 0x7D and 02 to 0x7E, and rejects anything else. Any other byte is copied unchanged. I chose null over an exception because a bad frame from the network is an expected event, not a programming error. Null also matches how the new BCD reader reports bad input.

Edge cases decide whether this is correct. A 0x7D right before the closing 0x7E is a truncated escape. The condition `i + 1 >= length - 1` catches it, so a frame 7E 30 7D 7E gives null rather than reading the delimiter as an escape code. An empty frame 7E 7E gives an empty array, because the loop never runs. That is consistent with `WrapDataFor7E` on an empty list, which produces exactly 7E 7E. Unescaping stops at the length the caller gives, so trailing garbage in a receive buffer is never touched.

A worked example: under the present lines, wrapping the body 30 7E 08 7D yields 7E 30 7D 02 08 7D 01 7E, and there is no way back. With the new method, that 8-byte frame returns 30 7E 08 7D. The frame 7E 30 7D 03 7E returns null, because 03 is not a defined escape.

Apart from the new members, two comments change. The class summary now says the helpers work in both directions, and the `WrapDataFor7E` summary names its inverse. Nothing existing changes behaviour. `getHexStr`, `ByteArrayToBCD`, `CheckSum` and `WrapDataFor7E` keep their signatures and bodies, so the LED hex-string building and the GPS command construction compile and produce what they produce now.

Tests should pin down a round trip: for any byte list, including ones full of 7D and 7E, `UnwrapDataFrom7E(WrapDataFor7E(list), n)` must equal the list. They should also cover each rejection case: a missing leading or trailing delimiter, an inner bare 7E, 7D followed by 00 or 03, and a 7D just before the end. For BCD, `BCDToString(ByteArrayToBCD(digits), 0, n)` should give back an even-length digit string, and a byte such as 1A should give null. For the checksum, a body with its `CheckSum` appended must verify, flipping any bit must not, and lengths 0 and 1 must be false.

@@ -5,7 +5,8 @@
 namespace Tool
 {
     /// <summary>
-    /// 编码与校验: hex text, BCD, XOR checksum and JT/T 808 framing used by LED and GPSCMD.
+    /// 编码与校验: hex text, BCD, XOR checksum and JT/T 808 framing used by LED and GPSCMD,
+    /// in both directions: building outgoing frames and reading frames that terminals send back.
     /// </summary>
     public class Encry
     {
@@ -45,6 +46,27 @@
         }
 
         /// <summary>
+        /// Unpacks length BCD bytes from start into digits, high nibble first:
+        /// 01 38 00 13 80 00 gives "013800138000". Returns null if a nibble is above 9.
+        /// </summary>
+        public static string BCDToString(byte[] bcd, int start, int length)
+        {
+            StringBuilder sb = new StringBuilder(length * 2);
+            for (int i = start; i < start + length; i++)
+            {
+                int high = bcd[i] >> 4;
+                int low = bcd[i] & 0x0F;
+                if (high > 9 || low > 9)
+                {
+                    return null;
+                }
+                sb.Append((char)('0' + high));
+                sb.Append((char)('0' + low));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// XOR of data[start..end], end included.
         /// </summary>
         public static byte CheckSum(int start, int end, byte[] data)
@@ -58,7 +80,21 @@
         }
 
         /// <summary>
+        /// True when the last of the first length bytes of data is the XOR of the bytes before it,
+        /// as in an unwrapped JT/T 808 frame. Fewer than two bytes never match.
+        /// </summary>
+        public static bool VerifyCheckSum(byte[] data, int length)
+        {
+            if (length < 2)
+            {
+                return false;
+            }
+            return CheckSum(0, length - 2, data) == data[length - 1];
+        }
+
+        /// <summary>
         /// JT/T 808 framing: 0x7E, the bytes with 0x7D sent as 7D 01 and 0x7E as 7D 02, then 0x7E.
+        /// UnwrapDataFrom7E reverses it.
         /// </summary>
         public static byte[] WrapDataFor7E(List<byte> data)
         {
@@ -82,5 +118,53 @@
             frame.Add(0x7E);
             return frame.ToArray();
         }
+
+        /// <summary>
+        /// Reverses WrapDataFor7E on the first length bytes of frame: checks 0x7E at both ends,
+        /// turns 7D 01 back into 0x7D and 7D 02 into 0x7E, and returns the bytes in between.
+        /// Returns null if a delimiter is missing, a bare 0x7E appears inside,
+        /// or 0x7D is not followed by 0x01 or 0x02.
+        /// </summary>
+        public static byte[] UnwrapDataFrom7E(byte[] frame, int length)
+        {
+            if (length < 2 || frame[0] != 0x7E || frame[length - 1] != 0x7E)
+            {
+                return null;
+            }
+            List<byte> data = new List<byte>(length - 2);
+            for (int i = 1; i < length - 1; i++)
+            {
+                byte b = frame[i];
+                if (b == 0x7E)
+                {
+                    return null;
+                }
+                if (b == 0x7D)
+                {
+                    if (i + 1 >= length - 1)
+                    {
+                        return null;
+                    }
+                    i++;
+                    if (frame[i] == 0x01)
+                    {
+                        data.Add(0x7D);
+                    }
+                    else if (frame[i] == 0x02)
+                    {
+                        data.Add(0x7E);
+                    }
+                    else
+                    {
+                        return null;
+                    }
+                }
+                else
+                {
+                    data.Add(b);
+                }
+            }
+            return data.ToArray();
+        }
     }
 }
